Running the protection SDK migration again in the same process must wait for the new deployment instead of reporting the preset success at once. An attempt that throws must leave no migration timestamp or event handler behind, so later attempts report their real result.

DeployProtectionSdk presets _deploymentResult to Success, subscribes OnDeployFinished, starts the engine and waits on _deployFinishedEvent. Nothing there returns that event to the unsignalled state. It is a manual-reset event, so once the first deployment has signalled it, it stays signalled. A second call passes WaitOne immediately and reads the preset Success, even though the engine may still be working. The hook instance is probably shared for the life of the process, so a retry after a failure would hit this.

The second weakness is the exception path. If the package lookup or Deploy throws, OnDeployFinished stays subscribed and the timestamp written just before stays in the registry. The comment in OnStarting says the timestamp remains only when the engine reports Success, which is untrue in that case. The leftover handler could also react to the Finished event of some unrelated operation, and a second attempt would subscribe it twice.

I reset the event at the start of each deployment, before subscribing, so a signal raised synchronously inside Deploy is not lost. An auto-reset event would also clear itself after a normal wait, but a signal that nobody waited for, such as Finished being raised just before Deploy throws, would still carry over to the next attempt. For exceptions I catch, unsubscribe, delete the timestamp and rethrow, so the caller still gets the same exception. A finally block would not do, because on the normal path the handler has to stay subscribed while we wait. Removing a handler that is already gone is harmless. The package lookup goes inside the same try, since it runs after the subscription and can fail too.

Take a first attempt that ends in Reboot, then a second whose engine result is also Reboot but arrives later. Today the second call can return Success straight away; with the reset it waits and sees Reboot. If Deploy throws an InvalidOperationException, today AvMigrationTimestamp survives; afterwards it is deleted and the exception still propagates. Tests should run two deployments on one instance with Finished raised late on the second, and should make Deploy throw, then check the registry deletion and that a later Finished event is ignored. A single successful deployment should behave as it does now.

@@ -109,8 +109,8 @@
             }
 
             // The timestamp is written before deploying, and OnDeployFinished deletes it for any
-            // non-Success result, including Reboot, so it remains only when the engine reports
-            // Success.
+            // non-Success result, including Reboot. DeployProtectionSdk deletes it when starting
+            // the deployment throws, so it remains only when the engine reports Success.
             _dalrotiaSecurityRegistry.Write(MigrationRegistrySubKey, MigrationDateRegistryValueName,
                 DateUtils.ToString(_clock.UtcNow));
 
@@ -164,11 +164,24 @@
         {
             _deploymentResult = EngineOperationResult.Success;
 
+            // The manual-reset event stays signalled after an earlier deployment, so it is cleared
+            // here; otherwise the wait below would return before this deployment has finished.
+            _deployFinishedEvent.Reset();
+
             _installationEngine.Finished += OnDeployFinished;
 
-            var packages = GetProtectionSdkDeploymentInfo();
-
-            _installationEngine.Deploy(packages);
+            ICollection<PackageInfo> packages;
+            try
+            {
+                packages = GetProtectionSdkDeploymentInfo();
+                _installationEngine.Deploy(packages);
+            }
+            catch
+            {
+                _installationEngine.Finished -= OnDeployFinished;
+                _dalrotiaSecurityRegistry.Delete(MigrationRegistrySubKey, MigrationDateRegistryValueName);
+                throw;
+            }
 
             // Waits without a timeout until OnDeployFinished signals the event.
             _deployFinishedEvent.WaitOne();
